When the gun runs out of HP, the stage asks the server to exit, but it keeps asking on every further hit. Fish also keep moving and taking shots until the exit arrives. Running out should send one exit request and halt fish movement and hits from the next frame, so a lost stage cannot play on. If HP is restored, play should resume.

MinusGunHp subtracts the damage, and whenever the result is zero or below it clamps gunHp to 0 and calls AO_NetSender.SendMsgExitCustom. The condition looks only at the value after the subtraction, never at whether the gun was already empty. Clamping to 0 therefore guarantees that the next positive hit lands at or below zero again and sends the same message again. Nothing in Update's early returns looks at gunHp either: it stops for the pause panel, for the load ramp and for a missing FishManager. Fish go on being simulated after the gun is out, which probably is also what delivers those extra hits.

The request belongs to the moment HP runs out, so I want it tied to the transition from a positive value to zero. I could return at the top of MinusGunHp when gunHp is already 0, but that would also skip the two AO_BottomUI calls after the block and would swallow a negative value, which today raises HP. Remembering whether the gun was out before the subtraction leaves the arithmetic, the clamp and the UI refresh exactly as they are. I also prefer this to a separate "exit sent" flag, which would have to be reset wherever HP is refilled; gunHp already carries that information.

Take gunHp at 5 and two hits of 10. At present the first gives -5, clamped to 0, with one request; the second gives -10, clamped to 0, with another request. With the new condition the first hit behaves the same, while the second still clamps and refreshes the UI but sends nothing. If a value of -20 then arrives, gunHp becomes 20, and a later hit of 25 is a fresh run-out that sends its own request.

Update needs the second half. I place the check after the load condition, because CheckIsLoadFinish advances the ramp as a side effect and must keep running whatever the HP is. The stage loading code calls SetGunHpToMax, so HP is probably full well before the ramp ends; if it were not, the simulation would simply wait for it. The frame in which HP reaches zero still runs to its end, so several fish may hit the gun in that one frame. That is why the check in Update cannot replace the one in MinusGunHp. Anything animated outside this loop, possibly bullet flight, is not halted by it, and that is worth a look in play.

The cost is that later hits no longer act as accidental retries if the request is lost, so a manual way out still has to be checked. A test should pin one request for repeated hits at zero, one for an exact hit such as 10 from 10, a second after HP has been raised and lost again, and no fish advancing on the frame after run-out.

@@ -105,16 +105,29 @@
 	}
 
 	/// <summary>
-	/// Reaching zero or below clamps HP to 0 and asks the server to exit the stage; the UI is
-	/// refreshed either way.
+	/// True while the gun has no HP left. The stage is then lost and only waits for the server to
+	/// exit it, unless HP is restored.
+	/// </summary>
+	private bool IsGunOut()
+	{
+		return gunHp <= 0;
+	}
+
+	/// <summary>
+	/// Reaching zero or below clamps HP to 0. The server is asked to exit the stage only by the hit
+	/// that uses up the last HP, not by hits that follow it; the UI is refreshed either way.
 	/// </summary>
 	public void MinusGunHp(int value)
 	{
+		bool wasOut = IsGunOut();
 		gunHp = gunHp - value;
-		if (gunHp <= 0)
+		if (IsGunOut())
 		{
 			gunHp = 0;
-			AO_NetSender.SendMsgExitCustom ();
+			if (!wasOut)
+			{
+				AO_NetSender.SendMsgExitCustom ();
+			}
 		}
 
 		AO_BottomUI.self.ReduceHP();
@@ -156,6 +169,11 @@
 		// CheckIsLoadFinish advances the load ramp as a side effect, so it must run every frame
 		// until it returns true.
 		if (!self.CheckIsLoadFinish() || FishManager.self == null) {
+			return;
+		}
+		// With no gun HP left the exit request is already on its way, so no fish moves and no
+		// bullet scores any more. This stays below the load check, which must run every frame.
+		if (IsGunOut()) {
 			return;
 		}
 		/////////////////////////////////////
